When an image's thumbnail or full image fails to load, the view model gives no sign of it. A missing file, an unreadable file and a corrupt file all end the same way: the bitmap simply stays empty. The gallery and the preview cannot tell "still loading" or "no thumbnail yet" apart from "this failed". They also cannot tell the user why. Each image should expose a readable reason whenever a thumbnail or full-image load fails, and clear that reason once a load succeeds or the thumbnail is reset. Loading behaviour itself should stay as it is.

Both loaders in the view model fail silently today. LoadThumbnailAsync returns without a word when the thumbnail path is empty or the file does not exist. It also wraps the open and decode in a bare catch whose only content is a comment, so any exception from File.OpenRead or Bitmap.DecodeToWidth disappears. LoadFullImageAsync has the same pattern for the original file through new Bitmap(stream). In every failure case the only visible outcome is that ThumbnailBitmap or FullImageBitmap stays null. That is indistinguishable from "not loaded yet".

This matters because of how the program uses these methods. The gallery fires LoadThumbnailAsync without awaiting it when it builds each ImageViewModel. The preview command awaits LoadFullImageAsync before showing the image. Neither has any way to learn that the load failed, so a deleted source file or a truncated JPEG shows up as an empty tile or an empty preview with no explanation.

I want the failure reason kept where the view can bind to it. The class is already an ObservableObject that uses [ObservableProperty] for its bitmaps. The natural fit is two more generated properties, ThumbnailError and FullImageError, as nullable strings. A null value means there is no error to report.

I prefer this to rethrowing, and to returning a bool or a result from the load methods. Several callers discard the returned Task entirely, so an exception would go unobserved and a return value would be ignored. Rethrowing would also change what the preview command sees today. A bound property reaches every caller without changing any call site, and every existing line keeps compiling and behaving the same.

The cases need separating carefully. For the thumbnail, an empty ThumbnailPath most likely means no thumbnail has been generated yet, for example while a scan is still running. That is not a failure, so it leaves ThumbnailError null. A non-empty path whose file is missing is a real problem and gets "Thumbnail file not found: " followed by the path. An exception from opening or decoding gets "Could not load thumbnail for " plus the file name and the exception message. The full image is different, because an image without a FilePath cannot be previewed at all. So an empty path there reads "Image has no file path.", a missing file reads "Image file not found: " plus the path, and a decode failure reads "Could not load image " plus the file name and the message.

On success each loader sets its error back to null, so a retry after a fixed file clears the old message. ClearThumbnail already disposes and drops the bitmap so that a later load decodes again. It should drop ThumbnailError as well, otherwise a stale message would sit next to a freshly reloaded thumbnail. The early return when a bitmap is already held stays as it is. In that state the error is already null, because an error is only ever set when no bitmap was assigned.

Two examples show the difference. Take an asset whose ThumbnailPath is "/cache/thumbs/42.jpg" where that file has been deleted. Today LoadThumbnailAsync returns and ThumbnailBitmap is null with nothing else recorded. Afterwards ThumbnailBitmap is still null and ThumbnailError is "Thumbnail file not found: /cache/thumbs/42.jpg". Now take an asset whose FilePath points at a corrupt file. Today LoadFullImageAsync swallows the decoder exception. Afterwards FullImageBitmap stays null and FullImageError holds "Could not load image " with the file name and the decoder's message. The comment in the thumbnail try block also has to say that failures are now recorded, not just that the bitmap stays null.

Tests should pin down each case. A missing thumbnail file yields the not-found message. An empty thumbnail path leaves ThumbnailError null. A garbage byte file produces a non-null error and a null bitmap. A successful load after a failure clears the error, and ClearThumbnail resets ThumbnailError. For the full image, an empty FilePath and a missing file each give their own message. The error properties should raise PropertyChanged like the bitmaps do, and the generator provides that.

@@ -55,6 +55,18 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    /// <summary>
+    /// Why the last thumbnail load failed, or null when it succeeded or was not attempted.
+    /// </summary>
+    [ObservableProperty]
+    private string? _thumbnailError;
+
+    /// <summary>
+    /// Why the last full-image load failed, or null when it succeeded or was not attempted.
+    /// </summary>
+    [ObservableProperty]
+    private string? _fullImageError;
+
     public string ThumbnailPath => _asset.ThumbnailPath;
 
     public async Task LoadThumbnailAsync()
@@ -65,28 +77,41 @@
             return;
 
         var path = _asset.ThumbnailPath;
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        if (string.IsNullOrEmpty(path))
+        {
+            // No thumbnail has been generated yet; that is not a failure.
+            ThumbnailError = null;
             return;
+        }
+
+        if (!File.Exists(path))
+        {
+            ThumbnailError = $"Thumbnail file not found: {path}";
+            return;
+        }
 
         try
         {
             await using var stream = File.OpenRead(path);
             // Decoding runs on the thread pool while the stream stays open until the await ends.
-            // Any failure leaves ThumbnailBitmap null.
+            // Any failure leaves ThumbnailBitmap null and records the reason in ThumbnailError.
             ThumbnailBitmap = await Task.Run(() =>
                 Bitmap.DecodeToWidth(stream, 256, BitmapInterpolationMode.HighQuality));
+            ThumbnailError = null;
         }
-        catch
+        catch (Exception ex)
         {
-            // Could not load thumbnail
+            ThumbnailError = $"Could not load thumbnail for {FileName}: {ex.Message}";
         }
     }
 
     public void ClearThumbnail()
     {
-        // Disposes the bitmap before dropping the reference so its resources are released.
+        // Disposes the bitmap before dropping the reference so its resources are released,
+        // and forgets any earlier failure so a reload starts clean.
         ThumbnailBitmap?.Dispose();
         ThumbnailBitmap = null;
+        ThumbnailError = null;
     }
 
     public async Task LoadFullImageAsync()
@@ -94,20 +119,30 @@
         if (FullImageBitmap != null)
             return;
 
-        if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+        if (string.IsNullOrEmpty(FilePath))
+        {
+            FullImageError = "Image has no file path.";
             return;
+        }
+
+        if (!File.Exists(FilePath))
+        {
+            FullImageError = $"Image file not found: {FilePath}";
+            return;
+        }
 
         try
         {
             // Load the actual image file, not the thumbnail
             await using var stream = File.OpenRead(FilePath);
             // Decodes at full resolution, unlike the thumbnail, and a failure leaves
-            // FullImageBitmap null.
+            // FullImageBitmap null with the reason in FullImageError.
             FullImageBitmap = await Task.Run(() => new Bitmap(stream));
+            FullImageError = null;
         }
-        catch
+        catch (Exception ex)
         {
-            // Could not load image
+            FullImageError = $"Could not load image {FileName}: {ex.Message}";
         }
     }
 
